A keypad key can only change state by being pressed. Each press plays the click and flips the key. There is no way to put a key into a chosen state from code, for example turning every key off when a puzzle resets. There is also no way to make a key show what its KeyPadManager flag holds after the manager has changed that flag itself. When the two drift apart, the lit material lies about the combination, and the next press appears to do nothing useful. Keys should be settable silently and able to resync with the manager's flag.

Today `Pressed` does four things in one go. It plays the button sound through `AudioManager.Instance.PlaySound`. It flips the private `pressed` field with an if/else that also swaps the renderer material between `on` and `off`. Then it writes the new value into whichever `btn` field of `keyPadManager` matches `keyNumber`, using one chain of ten checks for true and another for false. The only way into that logic is a press, so every state change comes with a click and is always a flip, never a chosen value.

This leaves two gaps. Other code cannot say "this key is off now" without calling `Pressed` and hoping the key was on. It also gets a click it may not want. The key also never looks at the manager's flag. The key's `pressed` field and the manager's `btn` field only agree because the key is the one writing. If the manager, or anything else holding it, clears `btn4`, the key still shows the `on` material and still believes it is pressed. The next press then computes `!pressed` as false, switches to `off` and writes `btn4 = false` again. The player has to press twice to actually light it.

Take key 4. The player presses it once, so `pressed` is true, the material is `on`, and `btn4` is true. Suppose the manager later sets `btn4` back to false. Under the present lines nothing on the key changes. The next press sets `pressed` false, shows `off`, and writes `btn4 = false`, which changes nothing in the combination. Under the new lines, calling the resync method on that key reads `btn4` as false and puts the key into the false state with the `off` material. The next press then lights it and writes `btn4 = true`, which is what the player expects.

I want to split the work of `Pressed`. The press keeps the click and decides the new value, `!pressed`. A separate public `SetState(bool state)` applies that value. It assigns `pressed`, picks `on` or `off` in the same if/else shape the file already uses, and then runs the existing two chains that write to `keyPadManager`. Those chains keep branching on `pressed`, exactly as now, so they need no change at all. Their comment, that the manager's flag always follows the material shown, stays true because both still derive from the same field.

Because `SetState` sits between the click and the material, a press still produces the same sequence as before. There is one click, then one material swap, then one flag write. For key 4 pressed twice from the start, `btn4` goes true with `on`, then false with `off`, matching the example in the existing comment. That comment stays where it is, above the call to `SetState(!pressed)`.

The second method reads the flag back from the manager. It needs a chain of ten reads mirroring the ten writes, `keyNumber == 1` reading `btn1` and so on up to `btn10`. The `btn` fields are already assigned from this class, so they are reachable for reading too. The method starts from the key's current `pressed`. It overwrites that with the manager's flag only when `keyNumber` is between 1 and 10. Then it hands the result to `SetState`.

I considered writing the material directly in the resync method instead of going through `SetState`. Going through `SetState` costs one redundant write of the flag back into the manager, which by then holds that same value. In return there is a single place that decides what "being in a state" means for a key. I prefer that to two copies of the material logic.

I also considered replacing the two write chains with a single chain assigning `pressed` directly, since `SetState` makes that tempting. The chains work, their behaviour for keys outside 1 to 10 is documented in the header, and the purpose here is the new entry points, not a cleanup. So they stay as they are.

For a key whose `keyNumber` is outside 1 to 10, the header already says only the sound and material are affected. The new paths follow the same rule. `SetState` on such a key changes only the material and `pressed`. The resync keeps the current `pressed` because no flag exists, so it re-applies the same material and changes nothing visible. A null `keyPadManager` on a key numbered 1 to 10 fails in the new methods just as it fails in `Pressed` today. I am not adding a guard, since that is not what this change is about.

Existing callers are unaffected. The scene setup assigns `keyNumber`, `keyPadManager`, `on` and `off` directly. The player's raycast finds the component and presumably still calls `Pressed`, whose name and signature do not change. `Start` still only sets `pressed` to false. It neither touches the material nor writes to the manager, so scenes that rely on the renderer's initial material being the `off` one behave as before. The header comment gains a sentence describing the two new ways to change state, so the file's summary stays accurate.

A test should pin down several things. Pressing a key still flips the flag and material and plays the sound. `SetState(true)` and `SetState(false)` set the matching `btn` field and material without touching the audio. Calling `SetState` twice with the same value is stable rather than toggling. Resyncing after the manager clears a flag leaves the key on `off` with `pressed` false, so the next press lights it. For a key numbered 11, resync and `SetState` must leave every `btn` flag untouched.

The cost is modest. `Pressed` shrinks to the click plus one call. The write chains move unchanged under `SetState`, and one new method carries the read chain. Anything that wants to reset or mirror the keypad, probably the manager itself once it checks a wrong combination, now has a silent, explicit way to do it.

@@ -2,7 +2,9 @@
  * Toggles one keypad button per press. Each press plays a click, swaps between the on and off
  * materials, and writes the new state into the btn flag of the KeyPadManager that matches
  * keyNumber, which holds the combination state. Only keyNumber values 1 to 10 reach a flag; any
- * other value changes just the sound and the material.
+ * other value changes just the sound and the material. A key can also be put into a given state
+ * from code without a click, or brought back in line with its manager's flag, for example after
+ * the manager clears the combination.
  */
 using UnityEngine;
 public class Key : MonoBehaviour
@@ -24,14 +26,20 @@
 
         // Each press flips the state. Example: pressing key 4 once sets btn4 true with the on
         // material, and pressing it again sets btn4 false with the off material.
-        if (!pressed)
+        SetState(!pressed);
+    }
+
+    // Puts the key into the given state without a click. The material and the manager's flag
+    // both follow, so SetState(false) on key 4 shows the off material and sets btn4 false.
+    public void SetState(bool state)
+    {
+        pressed = state;
+        if (pressed)
         {
-            pressed = true;
             transform.GetComponent<Renderer>().material = on;
         }
         else
         {
-            pressed = false;
             transform.GetComponent<Renderer>().material = off;
         }
 
@@ -125,4 +133,52 @@
         }
 
     }
+
+    // Reads this key's flag back from the manager and shows it, so the key follows changes the
+    // manager makes on its own. Keys outside 1 to 10 have no flag and keep their state.
+    public void SyncWithManager()
+    {
+        bool state = pressed;
+        if (keyNumber == 1)
+        {
+            state = keyPadManager.btn1;
+        }
+        if (keyNumber == 2)
+        {
+            state = keyPadManager.btn2;
+        }
+        if (keyNumber == 3)
+        {
+            state = keyPadManager.btn3;
+        }
+        if (keyNumber == 4)
+        {
+            state = keyPadManager.btn4;
+        }
+        if (keyNumber == 5)
+        {
+            state = keyPadManager.btn5;
+        }
+        if (keyNumber == 6)
+        {
+            state = keyPadManager.btn6;
+        }
+        if (keyNumber == 7)
+        {
+            state = keyPadManager.btn7;
+        }
+        if (keyNumber == 8)
+        {
+            state = keyPadManager.btn8;
+        }
+        if (keyNumber == 9)
+        {
+            state = keyPadManager.btn9;
+        }
+        if (keyNumber == 10)
+        {
+            state = keyPadManager.btn10;
+        }
+        SetState(state);
+    }
 }
